The value text on a parameter block treats every full stop as a decimal point. Where the configured culture writes decimals with a comma, a text value such as "Hello." appears as "Hello,", and a dot in an image, sound or recording name changes too. Numbers can also go wrong: if the running thread's culture differs from the configured one, the block can show the thread's separator or minus sign. Text and names should appear exactly as stored. Numbers should use the configured culture's decimal separator and a plain minus sign whatever the thread's culture, so that users can trust the block.

The last branch of the value display is where everything lands that is not a boolean, an enum set or another enum. It takes RawValue, calls ToString() with no arguments, and replaces every "." in the result with the NumberDecimalSeparator of CurrentCultureInfo. That one expression serves numbers, free text and names alike, and it is right for only some of them.

The first fault is that the replacement never asks whether the dot is a decimal point. With a configured separator of ",", a string RawValue of "Hello." goes into the label as "Hello,", and a name like "door.open" becomes "door,open". Nothing stored is damaged, because only the label text is built here, but the block shows something the user did not enter. With "." as the separator the replacement does nothing, so the fault is easy to miss when working in an English configuration.

The second fault is in the other half of the expression. A float's parameterless ToString() follows the culture of the running thread, while the replacement assumes the result contains ".". If the thread uses a comma culture and the configured culture uses a point, 2.5 becomes "2,5", the search for "." finds nothing, and the label reads "2,5" where "2.5" is wanted. When the thread's culture already writes a point, 2.5 turns into "2,5" for a comma configuration as intended. Whether the two cultures ever differ in practice probably depends on how the application sets up its threads, but this line should not rest on them agreeing.

Both faults concern the same question, what the label should say for a value that is neither boolean nor enum, so I want to answer it in one place. I move the expression into a private method, GetValueText, and leave the branch with a single call that still goes through SetTextAndTruncateWithDots. Truncation therefore works as before, on the corrected string.

For the first fault I need a test for literal text. Checking that the parameter type is FloatNumericParameterType and replacing only then looks tempting, but it is too narrow: other values, such as a collection of numbers, may reach this branch and rely on the replacement today, and they would silently lose it. So I go the other way round and name what must not be touched: a RawValue that is a string, and the parameter classes ImageFileParameter, SoundFileParameter and SoundRecordingParameter. I list those classes as well as the string check because they probably hold names, and I would rather not depend on their RawValue being a plain string. What remains to be checked is that no numeric parameter keeps its value as a string; if one did, its dot would now stay a dot.

For the second fault I format with CultureInfo.InvariantCulture first and then replace "." with the configured separator. The invariant form always writes the decimal separator as a point, so the replacement finds it whenever the number has decimals. The value goes through IFormattable with a null format, which gives the general format that the parameterless call uses. So 2.5 gives "2.5" internally, then "2,5" or "2.5" according to the configured culture alone, and 3 stays "3" with no decimals added.

I considered passing CurrentCultureInfo straight to ToString and dropping the replacement for numbers. That also settles the separator, but it brings in the culture's own minus sign and special symbols, which is more than I want to change, and it does nothing for values that are not IFormattable. Those keep their own ToString() followed by the replacement, as now. One visible consequence of the invariant step is that a negative number always carries the ordinary "-", even if the thread's culture would use another sign.

A missing value behaves as it does at present: the string check is false for null, and both remaining paths end in a ToString() call on RawValue, which throws just as the current expression does. I do not want this change to hide such a case. The method is private, so SpecialParameterBlockView, which overrides UpdateParameterDisplay, sees no new member to deal with, and the calls that other code makes on the view, Initialize among them, keep their signatures.

The comments have to follow the behaviour. The note above the branches says that everything else shows RawValue with "." replaced, which stops being true for text and names, so it now states both rules and says that the thread's culture plays no part. The opening description of the file gains a sentence about it, and System.Globalization is imported for the invariant culture.

A test should pin down four things. With a comma configured, a string parameter holding "Hello." shows "Hello." in full, and a float of 2.5 shows "2,5". With a point configured and the thread set to a comma culture, 2.5 shows "2.5". A file parameter whose name has a dot shows that name unchanged. The existing expectation that an empty colour set shows "[]" goes through the enum set branch, which never reaches this code, so it should hold as it stands.

@@ -3,12 +3,15 @@
  * pressed. Initialize stores the parameter and draws it. UpdateParameterDisplay picks the icon
  * sprite from the parameter's type and ID, fills in the value text or boolean image, redraws
  * numeric parameters of the same mode that depend on this one, and records the value it showed.
+ * Numbers are shown with the decimal separator of the configured culture; names and other text
+ * are shown as they are stored.
  * Update redraws whenever the parameter's value object differs from the recorded one.
  * ParemeterPressed moves the programming canvas into parameter editing, using CreateAdorner to
  * build the editor for the parameter's kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Model;
 using TMPro;
@@ -219,9 +222,10 @@
                     {
                         // Branch order matters. Booleans show a True or False sprite instead of
                         // text, enum sets show their display text, and other enums show their
-                        // integer value. Everything else shows RawValue as text with '.' replaced
-                        // by the culture's decimal separator, so 2.5 shows as "2,5" where that
-                        // separator is a comma.
+                        // integer value. Everything else shows the text from GetValueText: names
+                        // and other literal text as they are stored, numbers with the configured
+                        // culture's decimal separator, so 2.5 shows as "2,5" where that separator
+                        // is a comma. The culture of the running thread plays no part.
                         if (isBoolean)
                         {
                             this.Text.gameObject.SetActive(false);
@@ -249,9 +253,7 @@
                         else
                         {
                             this.Text.gameObject.SetActive(true);
-                            TextHelper.SetTextAndTruncateWithDots(
-                                    this.Text,
-                                    this.Parameter.RawValue.ToString().Replace(".", BuildConfigurationManager.Instance.CurrentCultureInfo.NumberFormat.NumberDecimalSeparator));
+                            TextHelper.SetTextAndTruncateWithDots(this.Text, this.GetValueText());
                             this.InputFieldImage.gameObject.SetActive(false);
                         }
 
@@ -295,6 +297,48 @@
                     this.ExtraIconImages.Add(imageGameObject.GetComponent<Image>());
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the label text for a value that is neither a boolean nor an enum. Literal text is
+        /// returned unchanged; in anything else each '.' is taken as a decimal point and becomes the
+        /// decimal separator of the configured culture.
+        /// </summary>
+        private string GetValueText()
+        {
+            object rawValue = this.Parameter.RawValue;
+            if (this.HoldsLiteralText(rawValue))
+            {
+                return rawValue.ToString();
+            }
+
+            // A plain ToString() on a number follows the thread's culture, which may not write a
+            // '.' at all. The invariant form always does, so the replacement below can rely on it.
+            string text;
+            IFormattable formattable = rawValue as IFormattable;
+            if (formattable != null)
+            {
+                text = formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = rawValue.ToString();
+            }
+
+            string decimalSeparator = BuildConfigurationManager.Instance.CurrentCultureInfo.NumberFormat.NumberDecimalSeparator;
+            return text.Replace(".", decimalSeparator);
+        }
+
+        /// <summary>
+        /// True for strings and for the file and recording parameters, where a '.' belongs to the
+        /// text or name and is not a decimal point.
+        /// </summary>
+        private bool HoldsLiteralText(object rawValue)
+        {
+            return rawValue is string
+                || this.Parameter is ImageFileParameter
+                || this.Parameter is SoundFileParameter
+                || this.Parameter is SoundRecordingParameter;
         }
 
         /// <summary>
